Opening a capture saved by most current capture tools fails, because they write the newer pcapng format by default. Load only understands classic pcap, so such files hit the "Unsupported capture format" error and the user has to convert them first. Load should also open pcapng files holding Ethernet packets. Each section's byte order and each interface's timestamp resolution should be honoured, and unrelated block types should be tolerated. Malformed or non-Ethernet files should still fail with an InvalidDataException. Classic pcap loading and Save must behave exactly as today, and the unsupported-format message should mention both formats.

Today Load reads the first four bytes as a little-endian magic number. It accepts the four classic pcap values, covering both byte orders and both microsecond and nanosecond resolution, and throws "Unsupported capture format. Open a classic .pcap file." for anything else. A pcapng file starts with a Section Header Block whose type is 0x0a0d0d0a. That value reads the same in either byte order, so it never matches and every pcapng capture is refused outright. The application's open command calls PcapFile.Load directly, so this is the only place the format can be recognised.

pcapng cannot be squeezed into the existing loop. Its layout is different. The file is a sequence of blocks, each with a type, a total length, a body and the same length repeated at the end. The byte order is declared per section by the byte-order magic at offset 8 of the section header, and it can change between sections. The link type is not in a global header but in each Interface Description Block. Timestamps live in Enhanced Packet Blocks as a 64-bit count in units the interface declares through the if_tsresol option (code 9). That option means 10^-n seconds, or 2^-n when its top bit is set, with microseconds as the default. So I am writing a separate private reader. Load dispatches to it after the existing size check, when the first word is the section header type. The classic path stays as it is apart from two small extractions.

Those two extractions keep both readers consistent. The link-type rejection message becomes a helper returning the InvalidDataException, so a non-Ethernet interface in a pcapng file gets exactly the same text as a non-Ethernet classic file. The conversion from Unix seconds plus sub-second ticks to a local DateTime also becomes a small helper. The classic record loop calls it with the same arguments it computes now: the fraction divided by NanosecondsPerTick, or multiplied by TicksPerMicrosecond. Classic results therefore do not change.

Inside the pcapng reader I keep one Read32 and one Read16 closure over a mutable byte-order flag, plus a list of units-per-second values indexed by interface ID. When a section header appears, I read its byte-order magic as little-endian. 0x1a2b3c4d means little-endian and 0x4d3c2b1a means big-endian. Anything else is an invalid section header. A new section also clears the interface list, because interface IDs restart per section. Every block's length must be at least the fixed size for its type (12 in general, 20 for an interface description, 32 for an enhanced packet) and a multiple of four, and the block must fit in the file. Otherwise the reader throws a truncated-block error. `offset + length` mixes int and uint, so it is computed as a long and a huge length cannot wrap. As in the classic reader, trailing bytes shorter than a block header are ignored.

For an interface description I read the 16-bit link type and reject anything but 1. I considered rejecting only when a packet from that interface shows up, but the classic path refuses the whole file on a wrong link type, and doing the same keeps the rule simple. The options walk stops at the end-of-options code or at the trailer, and it advances by the padded option length. A resolution exponent above 19 for decimal or 63 for binary would overflow a ulong, so such files are rejected as unsupported rather than silently mis-timed.

For an enhanced packet I check that the interface ID refers to a known interface and that the captured length fits in the block, which means it is at most length − 32. The packet bytes start at block offset 28. The timestamp splits into whole seconds and a remainder. I turn the remainder into ticks with UInt128 arithmetic, because remainder × 10,000,000 can exceed a ulong when the resolution is finer than ticks. Seconds above uint.MaxValue are refused. This keeps the same range as the classic 32-bit seconds field and keeps DateTimeOffset.FromUnixTimeSeconds from throwing an ArgumentOutOfRangeException instead of an InvalidDataException. Simple, obsolete and statistics blocks carry no usable timestamp or are irrelevant, so they are skipped along with any other type.

Take an enhanced packet on a default interface with timestamp 1,700,000,000,123,456. Today the file never gets that far: the magic 0x0a0d0d0a is unrecognised and Load throws. With the new reader, units is 1,000,000, so seconds is 1,700,000,000 and the remainder 123,456 becomes 1,234,560 ticks. That matches what a classic file with the same microseconds gives, since 123,456 × TicksPerMicrosecond is also 1,234,560. With if_tsresol 9 and timestamp 1,700,000,000,500,000,000, seconds is again 1,700,000,000 and the remainder 500,000,000 becomes 5,000,000 ticks, half a second.

Nothing changes for callers except that pcapng files now load. The other visible change is the unsupported-format text, which now names both .pcap and .pcapng, because the old wording would be false. Save still writes classic pcap, so files this program saves stay readable by any reader that opens them today. The file's header comment needs to describe the new reading path.

Tests should pin several cases. A hand-built little-endian and a big-endian pcapng, each with one interface and one enhanced packet, should both round-trip their bytes and timestamp. A nanosecond if_tsresol should produce the right ticks. A non-Ethernet interface should throw InvalidDataException with the existing link-type text. A packet referring to a missing interface should throw, and so should a block length running past the end. The existing classic Save/Load round-trip test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes classic libpcap capture files holding Ethernet frames. Save writes a
  * little-endian global header and one record per packet with microsecond timestamps. Load accepts
  * either byte order and either microsecond or nanosecond resolution, rejects other link types, and
- * rebuilds the packets with local-time timestamps.
+ * rebuilds the packets with local-time timestamps. Load also reads pcapng files: it follows each
+ * section's byte order, takes Enhanced Packet Blocks with their interface's timestamp resolution,
+ * skips other block types and rejects interfaces that are not Ethernet.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -49,18 +51,21 @@
         var data = File.ReadAllBytes(path);
         bool little;
         if (data.Length < 24) throw new InvalidDataException("The file is too small to be a PCAP capture.");
+        // A pcapng file opens with a section header block whose type reads the same in either
+        // byte order.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0, 4)) == 0x0a0d0d0a) return LoadPcapNg(data);
         // The magic is read as little-endian first, so the byte-swapped values mean the file was
         // written big-endian.
         uint magic = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0, 4));
         if (magic is 0xa1b2c3d4 or 0xa1b23c4d) little = true;
         else if (magic is 0xd4c3b2a1 or 0x4d3cb2a1) little = false;
-        else throw new InvalidDataException("Unsupported capture format. Open a classic .pcap file.");
+        else throw new InvalidDataException("Unsupported capture format. Open a .pcap or .pcapng file.");
         bool nanoseconds = magic is 0xa1b23c4d or 0x4d3cb2a1;
         uint Read32(int o) => little
             ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(o, 4))
             : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(o, 4));
         uint linkType = Read32(20);
-        if (linkType != 1) throw new InvalidDataException($"This build currently opens Ethernet PCAP files only (link type 1). File link type: {linkType}.");
+        if (linkType != 1) throw UnsupportedLinkType(linkType);
         var result = new List<CapturedPacket>();
         int offset = 24;
         // Each record starts with a 16-byte header, and trailing bytes shorter than that are
@@ -78,10 +83,85 @@
             offset += (int)captured;
             // Nanosecond fractions are divided by 100 to get ticks, so 500,000,000 gives half a
             // second; microsecond fractions are multiplied by 10.
-            var time = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
-                .AddTicks(nanoseconds ? fraction / TimeSpan.NanosecondsPerTick : fraction * TimeSpan.TicksPerMicrosecond).ToLocalTime();
+            var time = FromUnixTime(seconds,
+                nanoseconds ? fraction / TimeSpan.NanosecondsPerTick : fraction * TimeSpan.TicksPerMicrosecond);
             result.Add(new CapturedPacket(time, packet.Length, packet));
         }
         return result;
     }
+
+    private static List<CapturedPacket> LoadPcapNg(byte[] data)
+    {
+        var result = new List<CapturedPacket>();
+        // Timestamp units per second for each interface of the current section, by interface ID.
+        var unitsPerSecond = new List<ulong>();
+        bool little = true;
+        uint Read32(int o) => little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(o, 4))
+            : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(o, 4));
+        ushort Read16(int o) => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(o, 2))
+            : BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(o, 2));
+        int offset = 0;
+        // Each block starts with its type and total length, and trailing bytes shorter than a
+        // block header are ignored.
+        while (offset + 12 <= data.Length)
+        {
+            // A section header sets the byte order and starts a new interface list.
+            if (BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset, 4)) == 0x0a0d0d0a)
+            {
+                uint order = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset + 8, 4));
+                if (order is not (0x1a2b3c4d or 0x4d3c2b1a)) throw new InvalidDataException("The PCAPNG file contains an invalid section header.");
+                little = order == 0x1a2b3c4d;
+                unitsPerSecond.Clear();
+            }
+            uint type = Read32(offset), length = Read32(offset + 4);
+            if (length < (type == 1 ? 20u : type == 6 ? 32u : 12u) || length % 4 != 0 || offset + length > data.Length)
+                throw new InvalidDataException("The PCAPNG file contains a truncated block.");
+            int end = offset + (int)length - 4;
+            if (type == 1)
+            {
+                uint linkType = Read16(offset + 8);
+                if (linkType != 1) throw UnsupportedLinkType(linkType);
+                ulong units = 1_000_000;
+                // Options follow the fixed fields; if_tsresol (code 9) overrides the microsecond
+                // default with 10^-n seconds, or 2^-n when its top bit is set.
+                for (int option = offset + 16; option + 4 <= end;)
+                {
+                    ushort code = Read16(option), size = Read16(option + 2);
+                    if (code == 0) break;
+                    if (code == 9 && size >= 1 && option + 4 < end)
+                    {
+                        int exponent = data[option + 4] & 0x7f;
+                        bool binary = (data[option + 4] & 0x80) != 0;
+                        if (exponent > (binary ? 63 : 19)) throw new InvalidDataException("The PCAPNG file uses an unsupported timestamp resolution.");
+                        units = 1;
+                        for (int i = 0; i < exponent; i++) units *= binary ? 2UL : 10UL;
+                    }
+                    option += 4 + (size + 3) / 4 * 4;
+                }
+                unitsPerSecond.Add(units);
+            }
+            else if (type == 6)
+            {
+                uint interfaceId = Read32(offset + 8), captured = Read32(offset + 20);
+                if (interfaceId >= unitsPerSecond.Count) throw new InvalidDataException("The PCAPNG file refers to an undefined interface.");
+                if (captured > length - 32) throw new InvalidDataException("The PCAPNG file contains a truncated packet record.");
+                ulong timestamp = ((ulong)Read32(offset + 12) << 32) | Read32(offset + 16);
+                ulong units = unitsPerSecond[(int)interfaceId];
+                if (timestamp / units > uint.MaxValue) throw new InvalidDataException("The PCAPNG file contains an out-of-range timestamp.");
+                var packet = data.AsSpan(offset + 28, (int)captured).ToArray();
+                long ticks = (long)((UInt128)(timestamp % units) * (ulong)TimeSpan.TicksPerSecond / units);
+                result.Add(new CapturedPacket(FromUnixTime((long)(timestamp / units), ticks), packet.Length, packet));
+            }
+            offset += (int)length;
+        }
+        return result;
+    }
+
+    private static DateTime FromUnixTime(long seconds, long ticks) =>
+        DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.AddTicks(ticks).ToLocalTime();
+
+    private static InvalidDataException UnsupportedLinkType(uint linkType) =>
+        new($"This build currently opens Ethernet PCAP files only (link type 1). File link type: {linkType}.");
 }
